Projecting onto a raw reference window that crosses or touches itself always resolves equal distances to the earliest segment, so the returned point and tangent can belong to the wrong branch. Callers should optionally be able to say where along the path they expect the match; calls that don't must behave as today.

The tangent-returning overload searches every segment of the reference window with `preferredArcLength: null` and a tie tolerance of 0.0, so a later segment replaces an earlier match only when it is strictly closer. That is fine on a simple path, but where the window crosses itself the two branches are equally near and the earlier one always wins. A caller tracking progress along the path knows which branch it is on, yet has no way to say so, and the tangent it gets back can point along the other branch.

Take points (0, 0), (4, 0), (4, 2), (2, 2), (2, -2) with arc lengths 0, 4, 6, 8, 12, and project (2, 0). The first and last segments both pass through it, at arc lengths 2 and 10. Today the result is arc length 2 with tangent 0. With a preferred arc length of 9.5, the candidates are 7.5 m and 0.5 m away along the path, so the result becomes arc length 10 with tangent -π/2. Without a preference it stays at 2.

The search call already has slots for a preferred arc length and a tolerance, so I only need to expose the first as a trailing optional parameter. A preference with zero tolerance would be fragile, since rounding can make one branch nearer by a negligible amount, so I use `DistanceTieToleranceSquaredMeters` whenever a preference is present and keep 0.0 otherwise. Clipping the window around the expected position is the alternative, but it would exclude genuinely closer matches and need two distances from the caller. I leave the simpler overload alone, because the ambiguity matters most where a tangent is returned.

The preference is a tie-break, not a constraint: for (2.3, 0) the first segment is at distance 0 and the last at 0.3 m, so the first still wins even with 9.5. A value outside the window is harmless, as it just favours the nearer end. NaN or infinity cannot rank candidates and would probably be ignored silently, so I reject them with `ArgumentOutOfRangeException`. Tests should pin down the crossing with and without a preference, the off-crossing point, and the non-finite rejection.

@@ -116,17 +116,28 @@
 
     /// <summary>
     /// Projects a point onto a reference window and returns the oriented reference line's tangent.
+    /// When a preferred arc length is given, it decides between equally close segments: the match
+    /// nearest to it along the path wins instead of the earliest one.
     /// </summary>
     public static TrajectoryPoint Project(
         IReadOnlyList<TrajectoryPoint> referencePoints,
         Point2D positionInWorld,
         out Point2D projectedPositionInWorld,
         out double? pathTangentYawRadians,
-        IReadOnlyList<Point2D> matchingPositionsInWorld = null)
+        IReadOnlyList<Point2D> matchingPositionsInWorld = null,
+        double? preferredArcLengthMeters = null)
     {
         ValidateReference(referencePoints, matchingPositionsInWorld);
-        // Every segment of the window is searched with zero tie tolerance and no preferred arc
-        // length, so only a strictly smaller distance replaces an earlier match. The bounds equal
+        if (preferredArcLengthMeters.HasValue &&
+            !NumericGuard.IsFinite(preferredArcLengthMeters.Value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(preferredArcLengthMeters),
+                "优先弧长必须为有限值。");
+        }
+
+        // Every segment of the window is searched. Without a preferred arc length the tie tolerance
+        // is zero, so only a strictly smaller distance replaces an earlier match. The bounds equal
         // the first and last arc lengths, so the window clamp leaves ratios unchanged.
         var match = FindClosestProjection(
             referencePoints,
@@ -136,8 +147,8 @@
             Math.Max(0, referencePoints.Count - 2),
             referencePoints[0].ArcLengthMeters,
             referencePoints[referencePoints.Count - 1].ArcLengthMeters,
-            preferredArcLength: null,
-            distanceTieToleranceSquared: 0.0);
+            preferredArcLengthMeters,
+            preferredArcLengthMeters.HasValue ? DistanceTieToleranceSquaredMeters : 0.0);
         // The returned point interpolates the reference points' own poses, curvature and speed.
         // projectedPositionInWorld comes from the matching positions when they are supplied, so
         // the two positions can differ.
